When more than one instance of a singleton is found, every extra one is removed by destroying its whole GameObject. That also wipes out whatever else lives on that object: other managers, other components, or the instance being kept. Only the surplus instances should go.

When `Instance` is resolved and `FindObjectsOfType<T>()` returns several objects, the code keeps index 0. For every later entry it calls `Destroy(instancesInScene[i].gameObject)`. This assumes each duplicate sits alone on its own GameObject. That is often false. A common setup puts several managers on one "Managers" object, and this program has many singleton subclasses that could share a host. Destroying the host of a duplicate `GameManager` would then also destroy a `ScoreManager` or `SkinsManager` on the same object. Worse, a second `T` component can sit on the same GameObject as the one kept. Destroying that GameObject removes the kept instance at the end of the frame, and the cached `instance` field goes back to null.

There are two simple alternatives. One is to always call `Destroy(duplicate)` on the component alone. That leaves an empty named GameObject behind in the usual case, where the duplicate was a dedicated singleton object. The other is to skip the duplicate only when it shares the kept instance's GameObject. That still destroys unrelated managers. I want a middle rule. Destroy the whole GameObject only when it carries nothing but its Transform and the duplicate. Otherwise destroy just the component. The check is `GetComponents<Component>().Length > 2`. The shared-object case needs no separate test: that GameObject holds at least the Transform, the kept instance and the duplicate, so the count is at least three. I put this in a small private static helper called from the loop. The loop's order, and the choice of index 0 as the instance, stay as they are.

Children of a dedicated duplicate object are still destroyed with it, as they are now. The rule is about components on the duplicate's own GameObject, not its hierarchy. A test should pin down three cases. A lone duplicate object disappears entirely. A duplicate sharing a GameObject with another singleton loses only its `T` component. A second `T` on the kept instance's GameObject leaves that instance alive.

Example one: the kept instance is on object A (Transform, GameManager), and a duplicate is on object B (Transform, GameManager, ScoreManager). Today B is destroyed and ScoreManager goes with it. With the new rule only B's GameManager component is removed. Example two: A holds two GameManager components. Today A itself is destroyed, and the kept instance dies with it. With the new rule only the second component is removed.

@@ -43,10 +43,10 @@
                 else
                 {
                     instance = instancesInScene[0];
-                    // Index 0 is kept as the instance, so only the entries after it are destroyed.
+                    // Index 0 is kept as the instance, so only the entries after it are removed.
                     for (int i = instancesInScene.Length - 1; i > 0; i--)
                     {
-                        Destroy(instancesInScene[i].gameObject);
+                        DestroyDuplicate(instancesInScene[i]);
                     }
                 }
             }
@@ -60,6 +60,22 @@
         // Set when the application quits, not when a duplicate or a scene's instance is destroyed.
         // From then on Instance returns null for this T.
         isApplicationQuitting = true;
+    }
+
+    /// <summary>
+    /// Removes a duplicate instance. Its whole GameObject is destroyed only when nothing else lives on it;
+    /// otherwise only the component is destroyed, so the kept instance and any other components survive.
+    /// </summary>
+    private static void DestroyDuplicate(T duplicate)
+    {
+        GameObject duplicateObject = duplicate.gameObject;
+
+        // A dedicated singleton object carries only its Transform and the duplicate. A duplicate sharing
+        // the kept instance's GameObject always counts more than two components, so it is handled here too.
+        if (duplicateObject.GetComponents<Component>().Length > 2)
+            Destroy(duplicate);
+        else
+            Destroy(duplicateObject);
     }
 
     /// <summary>
